A transmittal row whose net gallons or total amount due was never filled in reports zero for that figure, even when the row already holds the numbers it is made of. A row with tax and interest due then claims that nothing is owed, and a row with taxable and tax-paid gallons claims a net of none.

When no value has been given, Net_Gallons should read as taxable gallons less tax-paid gallons, and Total_Due as tax due plus interest due. Any value that has been given, including zero, must still be returned exactly as it was set.

Net_Gallons and Total_Due are plain wrappers over net_Gallons, an int, and total_Due, a decimal. Both fields start at zero, and the getters return whatever the fields hold. That makes a figure nobody supplied look the same as a figure that really is zero. The comment above the due amounts even records that Total_Due is stored and not summed from the other two, so a row can hold tax and interest and still answer zero for the total.

The wrong answer is easy to see with numbers. With total_Tax_Due at 125.50 and total_Int_Due at 3.25, and Total_Due never assigned, the present getter returns 0. With taxable_Gallons at 500 and Tax_Paid_Gallons at 620, and Net_Gallons never assigned, it also returns 0. After the change the first row reads 128.75 and the second reads -120. The negative result is right, because more tax-paid gallons than taxable gallons is a credit, so I do not clamp it at zero.

The root cause is that the fields cannot represent "not set". Testing for zero in the getter would be the smallest change, but it would be wrong: a caller who deliberately assigns zero to Total_Due on a row with tax of 125.50 would get 125.50 back. So I make the two backing fields nullable, which gives each of them a distinct unset state without a separate flag to keep in step. The properties keep their int and decimal types, so code that reads or assigns them compiles as before, and the setters need no change because a plain value converts implicitly to its nullable form.

I also considered dropping the stored values and always computing. That is simpler, but it discards figures that a caller supplies on purpose. A stored total may legitimately differ from the sum, probably through rounding or an adjustment made where the row came from, and this class has no basis for overruling it. If Total_Due is set to 130.00 on the row above, it reads 130.00 today and must still read 130.00 afterwards. The same reasoning rules out throwing on a mismatch.

The fallback is computed on each read and is not written back into the field. This matters because properties can be assigned in any order: if a getter stored its result, reading Total_Due between setting the tax and setting the interest would freeze a total that lacks the interest. Computing it late means the figure follows its parts until someone assigns it. Once it is assigned, later changes to the parts no longer affect it, which is how a stored total behaves now.

A few edges follow from this. A completely empty row still reads zero for both figures, since zero less zero and zero plus zero are zero. If only one part is present, the other counts as zero, so tax of 40.00 without interest gives a total of 40.00. Copying a row property by property assigns the derived figure to the copy, which then holds it as a set value. That is correct at the moment of copying, but the copy no longer tracks its own parts. Any code that relies on an unset total reading zero will notice the difference; that is the point of the change, though it is still worth checking for.

The comments have to move with the behaviour. The statement that Total_Due is stored and not summed becomes false, so I reword it to say that a set value wins and the sum applies otherwise. The opening description gains a sentence about the two figures, because they are now more than simple wrappers, and each property gets a short summary for people who only see it from the calling side.

Tests should pin down four things for each figure: the derived value when only the parts are set, the explicit value when it disagrees with the parts, an explicit zero surviving beside non-zero parts, and a read between two part assignments not freezing the result. The -120 gallons case belongs there too, so that nobody later clamps the net.

@@ -2,7 +2,8 @@
  * Holds one transmittal row as fields with no access modifier, which C# makes private, each
  * wrapped by a property written setter first. Several property names differ from their fields: can
  * wraps Can, FleetNo wraps Fl_Nbr, AmendNbr wraps Amendement_Nbr, ReturnYear wraps Retrun_Year and
- * Total_Paid_Gallons wraps Tax_Paid_Gallons.
+ * Total_Paid_Gallons wraps Tax_Paid_Gallons. Net_Gallons and Total_Due are more than wrappers:
+ * until a value is set on them, they are worked out from the other amounts of the row.
  */
 using System;
 
@@ -34,15 +35,19 @@
         int total_Tax_Miles;
         int taxable_Gallons;
         int Tax_Paid_Gallons;
-        int net_Gallons;
+        /// <summary>
+        /// Null until Net_Gallons is set, so that a net of zero can be told from a missing one.
+        /// </summary>
+        int? net_Gallons;
         /// <summary>
         /// Total_Tax_Due, Total_Int_Due and Total_Due are decimal, while IfTransmittalReportVO
         /// keeps its due amounts as double, so copying between the two needs explicit casts.
-        /// Total_Due is stored, not summed from the other two.
+        /// A Total_Due that has been set is kept as it is, even if it differs from the sum of the
+        /// other two. The field is null until then, and Total_Due reads as that sum.
         /// </summary>
         decimal total_Tax_Due;
         decimal total_Int_Due;
-        decimal total_Due;
+        decimal? total_Due;
         public int can
         {
             set { Can = value; }
@@ -123,10 +128,21 @@
             set { Tax_Paid_Gallons = value; }
             get { return Tax_Paid_Gallons; }
         }
+        /// <summary>
+        /// The net gallons as set, or taxable less tax paid gallons when none were set. The result
+        /// is negative when more gallons were tax paid than are taxable.
+        /// </summary>
         public int Net_Gallons
         {
             set { net_Gallons = value; }
-            get { return net_Gallons; }
+            get
+            {
+                if (net_Gallons.HasValue)
+                {
+                    return net_Gallons.Value;
+                }
+                return taxable_Gallons - Tax_Paid_Gallons;
+            }
         }
         public decimal Total_Tax_Due
         {
@@ -138,10 +154,20 @@
             set { total_Int_Due = value; }
             get { return total_Int_Due; }
         }
+        /// <summary>
+        /// The total due as set, or tax due plus interest due when none was set.
+        /// </summary>
         public decimal Total_Due
         {
             set { total_Due = value; }
-            get { return total_Due; }
+            get
+            {
+                if (total_Due.HasValue)
+                {
+                    return total_Due.Value;
+                }
+                return total_Tax_Due + total_Int_Due;
+            }
         }
     }
 }
